The distance channel dialog accepts any valid output name and goes straight ahead. If the name belongs to an existing channel, its values are replaced without a word, and even the X, Y or Z input can be chosen as the output. A slip in one list can cost real data.

When OK is pressed, the user should be asked before values in an existing channel are replaced, told how many selected lines are affected, and be able to go back to the dialog. Naming an input as output should be an error, in unattended runs too. Unattended runs must never be asked anything.

The only question the form asks about the output name today is whether it is a legal channel name. After base validation passes, `CDB.iIsChanName(outChannel.strGetName()) == 0` produces "Invalid channel name", and every other name goes through. Nothing there looks at whether the channel already exists or at what else it is used for.

The existence of the channel matters only later, in `Execute`, where `hDB.iExistChan` picks between two routes. The comment there says that a new output is duplicated from the X channel, while an existing one is locked with mode 1. So the code knows perfectly well that it is about to write into existing data, but it learns this after the dialog has closed and never tells the user.

The second gap is worse in effect. The X, Y and Z names are ordinary channel names, so they all pass the name check. If I pick "Y" as both the Y input and the output, `iIsChanName` returns nonzero, validation succeeds, and `Execute` takes the existing-channel route with one symbol serving as input and output. Either the coordinates are replaced by distances or the conflicting locks fail. Which of the two happens depends on the database library and would have to be checked, but neither is what anyone wants.

These two cases deserve different treatment. Overwriting an old distance channel is a normal thing to do, for example when recomputing after the coordinates have changed, so refusing it would break a useful workflow. That calls for a question. Writing over an input has no sensible reading, so it is an error and belongs with the other validation failures.

I put the input check in `bValidateDialog`, directly after the name check. `Execute` calls the same method and passes its error text to `CSYS.Abort`, so an unattended run gets the refusal as well, before any channel is touched. The two conditions form an `if`/`else if` that fills a single `strError`, which keeps the promise in the comment that only one error is reported, and the reporting code below serves both messages.

The comparison in `bIsInputChannel` works on names rather than on symbols from the database. Validation should not depend on looking up channels, and a lookup could raise its own error for an input that somebody typed by hand. I ignore case because channel names in the database are probably not case sensitive. If that turns out to be wrong, the cost is only that "x" is refused as output beside an input "X", which is a confusing choice anyway.

Z needs a moment of thought because it can be left blank. A blank Z would match a blank output, but a blank output name should already have failed the name check or base validation, so the input check never sees it. With Z blank, only X and Y can really match, and with Z filled in, all three are covered.

The question goes into the OK handler, between validation and `ini.SyncDiskToMatchCurrentControls()`. Only a user at the dialog reaches that handler, so a script cannot end up waiting on a message box. Asking from `Execute` would be the obvious alternative, since the existence test is already there, but by then the dialog is gone and a "No" could only cancel everything. In the handler, "No" sets `DialogResult` to `None`, the same way a failed check does, and the form stays open with its settings unsaved.

I want the question to say what is at stake, so it includes the number of selected lines, taken from `SelectedLineLST`. If no lines are selected, no values are about to be replaced, and I skip the question rather than warn about zero lines. The default button is "No", so that a second press of Enter right after OK does not agree by accident.

Take inputs "X" and "Y", a blank Z, an existing channel "Distance" as output and three selected lines. Under the present lines OK validates, saves the settings and lets the run continue, replacing the old values silently. Under the new lines the user first reads "Channel Distance already exists. Its values on the 3 selected line(s) will be replaced. Continue?" and the settings are saved only after a "Yes". If "Distance" does not exist, `bConfirmOverwrite` returns true at once and nothing looks different.

With the same inputs but "y" as output, the present code reports nothing as long as "y" is a legal name. The new code sets `strError` to "The output channel cannot be one of the input channels", and with `bUseErrorProvider` true it marks the output control. The overwrite question is never reached, because the handler has already returned.

`Execute` and the question must agree on what counts as existing, so both go through `bOutputExists`, which is the exact complement of the old `== 0` test. The branch therefore picks the same route as before for every name. The comment above the last-minute validation says that the checks are repeated there, which would mislead once the handler also asks a question, so I state that the question is deliberately left out.

There is one visible change for unattended use: a stored configuration that names an input as its output now aborts with the new message instead of running. I accept that, because such a configuration is damaging its own input or failing already. One that writes to an existing, separate channel keeps running without a prompt. The new texts go through `_()` like the existing one and will probably appear in English until translations are added.

A test should pin down the refusal for X, Y and Z separately, once with different case, and the acceptance of an unrelated name while Z is blank. An illegal name should still give only "Invalid channel name". For the handler I would check by hand that "No" leaves the dialog open with nothing saved, that "Yes" proceeds, and that neither a new channel nor an empty line selection brings up the question. An unattended run onto an existing channel should finish without a message box.

@@ -8,7 +8,8 @@
 namespace Ixritra.GX.Database
 {
     /// <summary>
-    /// Distance channel form.
+    /// Distance channel form. The output channel may not be one of the input channels, and the
+    /// dialog asks before it replaces values in a channel that already exists.
     /// </summary>
     [Translation("core", "GX/Database")]
     public partial class DistanceChannel : BaseForm
@@ -111,6 +112,63 @@
         #endregion
         #region Validation
         /// <summary>
+        /// Tells whether a channel is also chosen as the X, Y or Z input
+        /// </summary>
+        /// <param name="strChannel">Channel name to look for</param>
+        /// <returns>true if one of the inputs has that name</returns>
+        private bool bIsInputChannel(string strChannel)
+        {
+            return string.Equals(strChannel, xChannel.strGetName(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strChannel, yChannel.strGetName(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strChannel, zChannel.strGetName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen output channel is already in the database
+        /// </summary>
+        /// <returns>true if the channel exists</returns>
+        private bool bOutputExists()
+        {
+            return hDB.iExistChan(outChannel.strGetName()) != 0;
+        }
+
+        /// <summary>
+        /// Counts the lines that a run would process
+        /// </summary>
+        /// <returns>Number of selected lines</returns>
+        private int iSelectedLines()
+        {
+            using (CLST lstLines = CLST.Create(84))
+            {
+                hDB.SelectedLineLST(lstLines);
+                return lstLines.iSize();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before values in an existing output channel are replaced
+        /// </summary>
+        /// <returns>true if the run may go ahead</returns>
+        private bool bConfirmOverwrite()
+        {
+            if (!bOutputExists())
+                return true;
+
+            // Only selected lines are written, so without any there is nothing to lose.
+            int iLines = iSelectedLines();
+            if (iLines == 0)
+                return true;
+
+            string strQuestion = string.Format(
+                _("Channel {0} already exists. Its values on the {1} selected line(s) will be replaced. Continue?"),
+                outChannel.strGetName(), iLines);
+
+            // "No" is the default button, so pressing Enter twice does not replace anything.
+            return MessageBox.Show(strQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Check any dependency that might have failed
         /// </summary>
         /// <param name="strINIError"></param>
@@ -123,11 +181,16 @@
             if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
                 bRet = false;
 
-            // The output name is checked only when base validation has already passed, so only one
-            // error is reported.
+            // The output name is checked only when base validation has already passed, and it is
+            // compared with the inputs only when it is a valid name, so only one error is reported.
+            string strError = string.Empty;
             if (bRet && CDB.iIsChanName(outChannel.strGetName()) == 0)
-            {
-                string strError = _("Invalid channel name");
+                strError = _("Invalid channel name");
+            else if (bRet && bIsInputChannel(outChannel.strGetName()))
+                strError = _("The output channel cannot be one of the input channels");
+
+            if (strError.Length > 0)
+            {
                 if (bUseErrorProvider)
                 {
                     base.ControlErrorProvider.SetError(outChannel, strError);
@@ -204,7 +267,9 @@
             string strIniError = string.Empty;
 
             // A non-interactive run never passes through the OK handler, so the checks are
-            // repeated here, and any failure aborts before channels are touched.
+            // repeated here, and any failure aborts before channels are touched. The question about
+            // replacing an existing output channel is left to the OK handler, so that a
+            // non-interactive run never waits for an answer.
             if (!bValidateDialog(ref strIniError, false))
             {
                 CSYS.Abort(strIniError);
@@ -227,7 +292,7 @@
                     hDB.LockSymb(iChan3, 0, -1);
                 }
 
-                if (hDB.iExistChan(outChannel.strGetName()) == 0)
+                if (!bOutputExists())
                 {
                     // A new output channel is duplicated from the X channel. An existing one is
                     // locked with mode 1 instead, while the inputs use mode 0.
@@ -290,6 +355,14 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
+
+                if (!bConfirmOverwrite())
+                {
+                    // Nothing has been saved yet, so the user can simply pick another output.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 ini.SyncDiskToMatchCurrentControls();
             }
             catch (Exception ex)
